A request counts as very slow purely because of its age, so a large download that is steadily moving forward still raises the bad-network problem once it passes the error threshold. That tells users on a modest connection that something is broken when nothing is. The bad problem should be kept for requests that have stopped moving forward, and it should not flicker on and off for one that barely trickles. Requests that never report progress must be treated as they are today. The troubleshooting detail should also say how long ago a request last advanced.

The loop in Update judges each request by one number, howLong, which is the current time minus StartTime. Past _longWait the request becomes VerySlow, and the enum comment says that VerySlow raises both problems, the loading one and the bad one. Nothing in that loop looks at how much of the request has arrived.

The information is already at hand, though. RequestTracking holds the RequestInfo, and the troubleshooting text reads RequestInfo.Progress to print a percentage. A user can therefore open the detail of a supposedly bad request and see a percentage that keeps climbing. The two halves of the class disagree about whether anything is wrong.

With the thresholds the existing comment uses, _shortWait 2 and _longWait 10, take a download that gains two percent a second while the wait state is PreferWaiting. At age 12 it stands at about 24 percent. The present comparison sees 12 > 10 and gives VerySlow. I want Slow there: the request has been going for a while, so the loading problem is fair, but it last advanced less than a second ago and the bad problem is not.

The rule I settle on keeps both thresholds and changes what the longer one measures. _shortWait still applies to the whole age. _longWait applies to the time since the request last advanced, and until a first advance that time counts from StartTime. A request that never reports progress therefore gets the same subtraction and the same strict comparison as now: at age 12 it is VerySlow, and at exactly 10 it is still only Slow.

The obvious alternative is to raise the error threshold in preferences. That only moves the problem to larger files, and it delays the warning for connections that really are dead. Estimating the remaining time from the download rate is another option, but it needs smoothing and a new threshold, and it answers a question nobody is asking here. Whether the request is still moving is enough.

Any increase at all is too generous a test for moving. A connection delivering a few bytes every few seconds would keep resetting the clock and never be reported. So an advance only counts once Progress is at least one hundredth above the furthest point already counted. Small gains still add up, because the comparison is against that stored point and not against the previous frame.

Retries need a decision, because Progress probably falls back to zero when a request is tried again under the same entry. The existing comment in Retrying says that the age keeps counting across retries, and I want the same spirit here. FurthestProgress never goes down, so a request that keeps failing at half way does not look healthy by covering the same half again. The cost is that a retry which needs longer than _longWait to regain its old position is reported as bad, which I accept, since the user has gained nothing in that time. A repeated StartedFetching still builds a new record, so its progress history starts afresh along with its clock.

The next risk is flicker. Suppose a request gains one percent every eleven seconds. If every advance cleared the stall at once, the bad problem would appear for about a second, vanish for ten and then come back. So a stalled request stays stalled until it has gained five hundredths beyond the point where it stopped, and if it goes quiet again in the meantime that point moves up to where it now stands. The eleven-second trickle therefore stays bad, while a download that properly resumes clears quickly.

Two corners of that recovery rule matter. A request that stalls at 97 percent can never gain five more, so the target is capped at 1. And the comment on the thresholds promises that changed preferences apply on the next frame. If _longWait is raised while a request is stalled and nothing has arrived since, holding the flag would break that promise, so the hold only applies when the request has advanced past its stall point but not yet far enough.

As a second example, take a request that climbs to 30 percent by second 15 and then stops. At present it turns VerySlow just after second 10, while data is still arriving, and stays so. Under the new rule it is Slow from just after second 2, and becomes VerySlow just after second 25. If it resumes at second 30, it is still VerySlow at 32 percent and drops back to Slow once it is past 35.

The ExpectingWait branch today gives VerySlow beyond _longWait and Okay otherwise, skipping Slow. I keep that shape, so a long but advancing request is Okay in that state and raises nothing, which fits the remark about erring on the side of certainty. Impatient still makes everything Okay. Progress has to be observed in that state too, because otherwise the first frame after leaving it would judge requests on stale history. That is why observing sits in its own step ahead of the classification and not inside it.

Once the longer threshold is folded into a single Stalled flag, the nested branches in the loop shrink to four plain decisions, and I move them into one method that returns a State. Stalled stays separate from State on purpose: PhaseDamage overwrites State when softening it, and the recovery hold must not be lost because of that. Deriving the last advance time from StartTime when there has been none also means that any code creating a RequestTracking with only StartTime set gets sensible results.

The troubleshooting text keeps its present lines and gains one at the end, either how many seconds ago the request last advanced or that it has not advanced yet. That is a visible change for anyone who compares the whole string. I also have to check that RequestInfo.Progress is live and runs from 0 to 1; the multiplication by 100 in the text strongly suggests so. The explicit cast to float leaves its exact numeric type unimportant.

Tests should drive a fake ITime and a request whose Progress can be set. They should pin a request with no progress at ages 1, 5 and 12, a steady download past _longWait in both PreferWaiting and ExpectingWait, and one that stops and then resumes, checked on either side of the recovery point. They should also cover a retry that falls back to zero, a trickle below one hundredth, a stall near the end, and a raised _longWait on a silent request. Progress values in those tests should clear the steps by a margin, since sums of hundredths in float are not exact.

@@ -3,7 +3,8 @@
  * Requests are keyed by their URL with any try=N parameter removed, so retries share one entry.
  * StartedFetching records a start time, and Success or Failure drop the entry and clear its
  * problems. Each Update sends analytics for long-running requests and sorts each request into
- * Okay, Slow or VerySlow by age and the current WaitState. PhaseDamage then softens those states
+ * Okay, Slow or VerySlow by its age, by the time since its download last advanced, and by the
+ * current WaitState. PhaseDamage then softens those states
  * for a while after the wait state changes, and NotifyState pushes the result. That order matters,
  * because NotifyState must see the softened states.
  */
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Okay clears both problems for a request, Slow raises only the loading problem, and
-        /// VerySlow raises both.
+        /// VerySlow raises both. VerySlow is kept for requests that have stopped advancing; one that
+        /// is old but still moving forward is Slow at most.
         /// </summary>
         protected enum State
         {
@@ -43,7 +45,7 @@
         /// <summary>
         /// Per-request record, also handed to the notifier as troubleshooting detail. Info is built
         /// when read: with StartTime 10, a current time of 52.4 and Progress 0.5, it shows 50%
-        /// done, running for 42 seconds.
+        /// done, running for 42 seconds. A last line tells how long ago the request advanced.
         /// </summary>
         protected class RequestTracking : ITroubleshootingInfo
         {
@@ -52,11 +54,73 @@
             public bool ReportedSlow;
             public State State;
 
+            /// <summary>
+            /// Highest Progress that has counted as an advance. It never goes down, so a retry that
+            /// starts from zero has to get past this point before it counts as advancing again.
+            /// </summary>
+            public float FurthestProgress;
+
+            /// <summary>
+            /// Set when the request has gone too long without an advance, and held until it has
+            /// clearly recovered. Kept apart from State, which PhaseDamage may soften.
+            /// </summary>
+            public bool Stalled;
+
+            /// <summary>
+            /// Progress must grow by ProgressStep to count as an advance, so a bare trickle does not.
+            /// A stalled request must gain RecoveryStep before it stops being stalled, so that its
+            /// problem does not flicker.
+            /// </summary>
+            private const float ProgressStep = 0.01f;
+            private const float RecoveryStep = 0.05f;
+
+            private float? _lastAdvanceTime;
+            private float _stalledAt;
+
             private ITime _time;
 
             public RequestTracking(ITime time)
             {
                 _time = time;
+            }
+
+            /// <summary>
+            /// When the request last advanced, or StartTime if it has not advanced yet.
+            /// </summary>
+            public float LastAdvanceTime
+            {
+                get { return _lastAdvanceTime ?? StartTime; }
+            }
+
+            /// <summary>
+            /// Records any advance since the last call and updates Stalled. For example, with a
+            /// stallTime of 10, a request that stops at 0.30 at t = 15 is stalled after 25, and
+            /// stays so until it has reached 0.35.
+            /// </summary>
+            public void ObserveProgress(float currentTime, float stallTime)
+            {
+                float progress = (float)RequestInfo.Progress;
+                if (progress >= FurthestProgress + ProgressStep)
+                {
+                    FurthestProgress = progress;
+                    _lastAdvanceTime = currentTime;
+                }
+
+                if (currentTime - LastAdvanceTime > stallTime)
+                {
+                    // Going quiet again during a recovery moves the stall point up.
+                    Stalled = true;
+                    _stalledAt = FurthestProgress;
+                }
+                else if (Stalled)
+                {
+                    // The target is capped at 1, so a request that stalled near its end can recover.
+                    // With no advance since the stall, stallTime itself was raised, and that applies
+                    // at once.
+                    float target = Math.Min(1f, _stalledAt + RecoveryStep);
+                    bool recovering = FurthestProgress > _stalledAt && FurthestProgress < target;
+                    Stalled = recovering;
+                }
             }
 
             string ITroubleshootingInfo.Info
@@ -68,6 +132,15 @@
                     builder.Append("<b>Outstanding request:</b>\n")
                         .Append(" URL: ").Append(RequestInfo.Url).Append("\n")
                         .Append(" ").Append(Math.Round(RequestInfo.Progress * 100, 5)).Append("% done, running for ").Append(Math.Round(outstanding)).Append(" seconds\n");
+                    if (_lastAdvanceTime.HasValue)
+                    {
+                        float quiet = _time.RealtimeSinceStartup - LastAdvanceTime;
+                        builder.Append(" Last advanced ").Append(Math.Round(quiet)).Append(" seconds ago\n");
+                    }
+                    else
+                    {
+                        builder.Append(" Has not advanced yet\n");
+                    }
                     return builder.ToString();
                 }
             }
@@ -117,6 +190,7 @@
         }
 
         /// <summary>
+        /// For a request, _longWait limits the time since it last advanced, _shortWait its whole age.
         /// Thresholds are read from preferences on every access, so changed values apply on the
         /// next frame. _phaseTime is _shortWait plus 3 seconds, for example 2 → 5.
         /// </summary>
@@ -154,7 +228,7 @@
         public void StartedFetching(string key, RequestInfo info)
         {
             // Both "?try=N" and "&try=N" segments are removed. A repeated start replaces the entry
-            // and restarts its clock and its ReportedSlow flag.
+            // and restarts its clock, its ReportedSlow flag and its progress record.
             key = RemoveRetryParam(key);
             _requests[key] = new RequestTracking(_time) { StartTime = _time.RealtimeSinceStartup, RequestInfo = info };
         }
@@ -169,6 +243,7 @@
             if (_requests.TryGetValue(key, out track))
             {
                 // StartTime is left alone, so a request's age keeps counting across retries.
+                // So is FurthestProgress: covering the same ground again is not an advance.
                 _analytics.Event("Network", "Retrying", track.RequestInfo.Url, 0, true);
             }
         }
@@ -215,6 +290,8 @@
 
             float currentTime = _time.RealtimeSinceStartup;
 
+            TrackProgress(currentTime);
+
             WaitState waitState = _canWait.WaitState;
 
             // Any GetWww request in flight upgrades PreferWaiting to ExpectingWait, which
@@ -228,49 +305,10 @@
                 }
             }
 
-            // Based on start time alone, determine basic status of each outstanding request.
+            // Based on age and progress, determine basic status of each outstanding request.
             foreach (var request in _requests)
             {
-                // When Impatient, every request counts as Okay, so no problem is raised.
-                if (waitState == WaitState.Impatient)
-                {
-                    // on desktop, if we are totally impatient (no wait dialogs anywhere), we always show everything continuously
-                    request.Value.State = State.Okay;
-                    continue;
-                }
-                float howLong = currentTime - request.Value.StartTime;
-
-                // While expecting a wait, only requests older than _longWait are flagged, and Slow
-                // is skipped.
-                if (waitState == WaitState.ExpectingWait)
-                {
-                    // While expecting wait, err on the side of certainty
-                    if (howLong > _longWait)
-                    {
-                        request.Value.State = State.VerySlow;
-                    }
-                    else
-                    {
-                        request.Value.State = State.Okay;
-                    }
-                }
-                else
-                {
-                    // With _shortWait 2 and _longWait 10, ages 1, 5 and 12 give Okay, Slow and
-                    // VerySlow.
-                    if (howLong > _longWait)
-                    {
-                        request.Value.State = State.VerySlow;
-                    }
-                    else if (howLong > _shortWait)
-                    {
-                        request.Value.State = State.Slow;
-                    }
-                    else
-                    {
-                        request.Value.State = State.Okay;
-                    }
-                }
+                request.Value.State = Classify(request.Value, waitState, currentTime);
             }
 
             // Override states based on phasing
@@ -278,6 +316,49 @@
 
             // Notify overlay of current state.
             NotifyState();
+        }
+
+        /// <summary>
+        /// Runs in every wait state, Impatient included, so that the progress record is up to date
+        /// when the wait state changes.
+        /// </summary>
+        private void TrackProgress(float currentTime)
+        {
+            float stallTime = _longWait;
+            foreach (var track in _requests.Values)
+            {
+                track.ObserveProgress(currentTime, stallTime);
+            }
+        }
+
+        /// <summary>
+        /// State of one request before phasing. With _shortWait 2 and _longWait 10, a request that
+        /// never advances gives Okay, Slow and VerySlow at ages 1, 5 and 12, while one that keeps
+        /// advancing is still Slow at 12.
+        /// </summary>
+        private State Classify(RequestTracking track, WaitState waitState, float currentTime)
+        {
+            // When Impatient, every request counts as Okay, so no problem is raised.
+            if (waitState == WaitState.Impatient)
+            {
+                // on desktop, if we are totally impatient (no wait dialogs anywhere), we always show everything continuously
+                return State.Okay;
+            }
+
+            if (track.Stalled)
+            {
+                return State.VerySlow;
+            }
+
+            // While expecting wait, err on the side of certainty: only stalled requests are flagged,
+            // and Slow is skipped.
+            if (waitState == WaitState.ExpectingWait)
+            {
+                return State.Okay;
+            }
+
+            float howLong = currentTime - track.StartTime;
+            return howLong > _shortWait ? State.Slow : State.Okay;
         }
 
         protected void InstrumentSlowRequests()
@@ -322,7 +403,7 @@
         /// <summary>
         /// Gets the wait state after the GetWww upgrade. For example, with _shortWait 2 and a
         /// change at t = 100, everything shows Okay until 102, and VerySlow is shown as Slow until
-        /// 105. After that the age-based states stand.
+        /// 105. After that the states based on age and progress stand.
         /// </summary>
         protected void PhaseDamage(WaitState waitState)
         {
